The test base class collects the exceptions the game logs, but a failing test gets only their message text: the stack that Unity hands over is thrown away, so finding where an exception came from means rerunning by hand. LogType.Error and failed assertions are never counted at all, even for tests that want to treat them as failures. A test that provokes an error on purpose also has no clean way to accept that one and still insist on no others. Tests should be able to fail on reported errors with their origins shown, opt into stricter counting, and set expected errors aside.

Today `Record` runs for every message that reaches `Application.logMessageReceived`. It adds the text to `log`, and, only when the type is `LogType.Exception`, adds the same text to `errors`. The `stack` parameter arrives with every call and is never used. So `errors` can say that something went wrong, a NullReferenceException for example, but not in which script or frame. That is the part a person needs when a launch or play test breaks somewhere inside the game rather than in the test.

The comment above `Record` states the policy plainly: only exceptions count, and `LogType.Error` lines land in `log` alone. That is a reasonable default, because the game may log errors it recovers from, such as a failed request to the scores server. Still, some tests want the stricter view, and for them the only choice now is to search `log` for error text by hand, which does not work because `log` drops the type.

I want three things, all serving that one purpose. The first is to keep each error's stack at the same index as its text. The second is an opt-in flag, `strict`, that makes `LogType.Error` and `LogType.Assert` count as errors too. The third is a pair of helpers. `NoErrors` fails with every recorded error and its stack. `Forget` drops the errors that contain a given text, so a test that provokes an error on purpose can accept it and still check that nothing else went wrong.

I keep `errors` as a `List<string>` of texts. Subclasses may already read it or assert on it, and changing its element type to a tuple or a record would break them. So the stacks go into a parallel list, `stacks`, with the same index. That pairing is a little fragile: a subclass that calls `errors.Clear()` or adds to `errors` directly would leave the two lists out of step. `NoErrors` therefore looks a stack up only when the index exists in `stacks` and uses an empty string otherwise, and it guards against a null stack the same way. A mismatch then costs a stack in the report, or pairs a text with the wrong stack, not an index exception that would hide the real failure. `Forget` removes from both lists at the same index. It walks backwards so that removals do not shift the entries it has yet to look at.

`strict` is a plain protected bool that defaults to false. A subclass can set it in its constructor, or a test can set it partway through. It affects only the lines logged after it is set, since `Record` reads it on each call. With the default, `Record` behaves exactly as before for every type: exceptions go into `errors`, and everything else only into `log`. The `log` list still gets every line. I could have made it a virtual property or a constructor argument, but a field matches how the class already exposes state to its subclasses, through `prefs`, `errors` and `log`.

`NoErrors` returns at once when `errors` is empty. Otherwise it builds one message from the count and each text followed by its trimmed stack, with a blank line between entries, and fails with `Assert.True(false, ...)`. That is the same xunit call with a message that `Click` already uses. I do not call it from `Dispose`. Throwing from `Dispose` would change how every existing test ends, including the one that overrides `Dispose` and calls `base.Dispose()`, and the task is to offer the check, not to impose it.

For an example, take a test whose game code runs `Debug.LogError("no track")` and then throws an `InvalidOperationException` with the text "bad state". Under the present lines, `log` holds both texts and `errors` holds only the exception's text, without its stack. Under the new lines with `strict` unset, `log` and `errors` hold the same as before, and `stacks` holds that exception's stack. `NoErrors()` then fails with "1 error(s) reported:" followed by the exception text and its stack. With `strict` set, `errors` holds both lines and `stacks` both stacks. `Forget("no track")` returns 1 and leaves only the exception behind.

A second example is a clean run. `errors` stays empty, `NoErrors()` returns without asserting, and `Forget` of any text returns 0. A `Forget` text that matches several errors drops all of them and returns how many it dropped. A test can then assert that count, for example that exactly one expected failure happened. Matching is by `Contains`, the same substring test that `Drawn` uses on labels, so it is case-sensitive and needs only part of the message.

The class comment says the class keeps the errors the log reports. It stays true, but I extend it to mention the stacks and the opt-in to stricter counting. I also rewrite the comment inside `Record`, because it would otherwise claim that `LogType.Error` lines never count. No existing caller changes. `Launch`, `Play`, `Steer`, `Until`, `Click`, `Drawn` and `Run` keep their signatures and behaviour, and the subclass that overrides `Dispose` is unaffected because `Dispose` is untouched.

A test of the base class itself should pin down a few things. With `strict` off, a `Debug.LogError` leaves `errors` empty. With it on, the same line lands in `errors` and its stack in `stacks`. `Forget` returns the number of entries it dropped and keeps the two lists the same length. `NoErrors` fails with a message that contains each remaining text.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the host as the player does, on PlayerPrefs of its own, and keeps the errors the log reports.
+// Starts the host as the player does, on PlayerPrefs of its own, and keeps the errors the log reports
+// along with the stack each came from; strict makes logged errors and failed asserts count as well.
 public abstract class Game : IDisposable
 {
 	/// <summary>
@@ -15,7 +16,15 @@
 	/// </summary>
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "deathpipe-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> errors = new List<string>();
+	/// <summary>
+	/// The stack trace of each entry in errors, at the same index.
+	/// </summary>
+	protected readonly List<string> stacks = new List<string>();
 	protected readonly List<string> log = new List<string>();
+	/// <summary>
+	/// When set, LogType.Error and LogType.Assert lines count as errors too, not only exceptions.
+	/// </summary>
+	protected bool strict;
 
 	protected Game()
 	{
@@ -26,8 +35,13 @@
 	void Record(string text, string stack, LogType type)
 	{
 		log.Add(text);
-		// Only exceptions count as errors; LogType.Error lines land in log alone.
-		if (type == LogType.Exception) errors.Add(text);
+		// Only exceptions count as errors, unless strict: then LogType.Error and LogType.Assert lines
+		// count as well. Everything else lands in log alone.
+		if (type == LogType.Exception || strict && (type == LogType.Error || type == LogType.Assert))
+		{
+			errors.Add(text);
+			stacks.Add(stack);
+		}
 	}
 
 	// Starts the host (again: what the last start saved on its way out is read back) and runs a second.
@@ -102,6 +116,29 @@
 	// Whether OnGUI drew a label with the text in the last frame.
 	protected bool Drawn(string text) => Run("gui").Split('\n').Any(l => l.StartsWith("label \"") && l.Contains(text));
 
+	// Fails with every error recorded so far, each followed by the stack it was reported from.
+	protected void NoErrors()
+	{
+		if (errors.Count == 0) return;
+		string report = string.Join("\n\n", errors.Select((e, i) => e + "\n" + ((i < stacks.Count ? stacks[i] : null) ?? "").TrimEnd()));
+		Assert.True(false, errors.Count + " error(s) reported:\n" + report);
+	}
+
+	// Drops the recorded errors that contain the text, as a test does for errors it provokes on purpose;
+	// returns how many there were.
+	protected int Forget(string text)
+	{
+		int dropped = 0;
+		for (int i = errors.Count - 1; i >= 0; i--)
+		{
+			if (!errors[i].Contains(text)) continue;
+			errors.RemoveAt(i);
+			if (i < stacks.Count) stacks.RemoveAt(i);
+			dropped++;
+		}
+		return dropped;
+	}
+
 	protected string Run(params string[] commands)
 	{
 		string shown = "";
